Opening a car or geofence tree in the editor always builds the full Source list: every device or geofence, with its tree properties, restriction filtering and sorting. That work is wasted when a caller needs only the stored tree, for example to show it, check it or reload it after saving. Callers should be able to ask for the tree alone and get an empty Source list, not null. Target, the header fields and the empty-tree fallback must stay exactly as they are. Existing calls that pass nothing new must keep getting the full Source.

Both builder methods do the same three things in order. They load the stored tree header, or an Unnamed placeholder for the organization. They compute Source by calling TreeObjectsEx over the whole device or geofence collection. Then they load the tree's stored items and turn them into Target, or into a single virtual root when nothing is stored. Source and Target do not depend on each other. Source is the pick list of every object, and Target is the tree the user has already built.

The Source step is the expensive one. TreeObjectsEx runs over the whole collection. For cars it calls a choose callback per device, which computes tree properties and the HideNumber handling. It also builds a HashSet of allowed UIDs when the restriction period is on, and it sorts with a comparer chosen from the user's SortType. A caller that only wants to display or validate the tree still pays all of that. Today there is no way to avoid it, because neither method has a way to say "tree only".

The outcome I want is an opt-out on both methods. When the caller says Source is not needed, TreeObjectsEx is not called at all and Source is an empty array. Everything else is built the same way: the header fields from the constructor, the items query, the car or geofence dictionary handed to the builder, and the Target expression with its Guid.Empty fallback root.

I'll add a trailing optional parameter, withSource, that defaults to true, to BuildForCars and BuildForGeofences. A trailing optional bool is the least intrusive choice. Every existing call, positional or named, still compiles and still gets the full Source, because the default keeps the present behaviour. Callers that want the tree alone pass false.

I considered a separate method that builds only Target. It would copy the header loading, the items query, the builder setup and the empty-root fallback from each of the two methods, so the duplication would double. The methods are already near-duplicates of each other. Another option is to leave Source null when skipped. I prefer an empty array. The model is serialized for the client as it stands, and code that iterates over Source probably does not expect null. An empty list means "nothing to pick", which is the truth here. The constructor already turns a null icon into an empty string for the same kind of reason.

Inside each method, the Source assignment goes into an if/else on withSource. The true branch holds the present TreeObjectsEx call unchanged, with the same urlFactory, allowed: null, element type, choose callback, optimize: false, hash expression and comparer. The existing explanatory comment about hash and the HideNumber callback moves into that branch, where it still applies. The else branch assigns new MRuleTargetEx[0], with a short comment on why it is an empty array and not null.

In BuildForCars, skipping Source also means currentUser.Restrictions is never read and org.Flags is read only for the car builder. That is fine: the builder still receives org.Flags.HasFlag(BCFlags.HideNumber) exactly as before, so hidden numbers in Target behave the same. In BuildForGeofences the builder has no flag, and its line is untouched.

Some comments have to change so they stay true. The header comment at the top says they fill Source with every object of that type. That now holds only when the caller does not opt out, so I'll reword it to describe the empty Source. The Source property's trailing comment "for all cars" gets a note that the list is empty when not requested. The private constructor's summary says Source and Target are filled by the builder methods. I'll make it say that Target always is, and Source only when requested. BuildForCars has no summary today, so I'll add one that names the parameter and its effect. The geofence summary says "Works like BuildForCars", and I'll extend it to say the same Source option applies.

Edge cases. An unknown id still yields the Unnamed placeholder, and with withSource false the result is a header plus the single default root. The itemsArray query for an unknown id is probably empty, and the fallback still calls First on the parentless device or geofence node. That call can still throw when there is no such node, exactly as now. The opt-out does not touch it, and the existing comment about First stays accurate. A restricted user with PeriodOn true and withSource false gets an empty Source rather than a filtered one. That is intended, because they asked for no pick list, and Target was never filtered by the hash in either case.

Here is an example with a stored car tree of id 5 whose VirtualTreeCarItems hold three rows. Today BuildForCars(stg, 5, idorg, org, settings, user, urls) returns Source from TreeObjectsEx over all devices and Target from builder.Build on those three rows. With the new lines, the same call without the last argument returns the same Source and Target. The call with withSource false returns the same ID, IDC, Name, Icon and the same Target, but Source has length 0, and TreeObjectsEx is never entered.

A second example is an unknown geofence tree id, say 999, called with withSource false. Find returns null, so the header is Unnamed with IDC set to idorg and ID at its default. The items query gives nothing, so Target is one VirtualTreeItemModel with id equal to Guid.Empty's string form, the name of the first parentless geofence node, an empty items array, and virt true, which the constructor sets. Source is an empty array instead of the full geofence list.

Tests should pin down several things. With withSource false, Source is not null and has length zero. Target is structurally equal to the Target built with the default, both for a tree with stored items and for the empty-tree fallback. The header fields match as well. The default call produces the same Source as before, including restriction filtering when PeriodOn is true. Where the settings can be mocked, a test can also check that TreeObjectsEx, or at least the choose callback, is not invoked when Source is skipped. That is the whole point of the option.

No other types change. VirtualTreeItemModel, VirtualTreeSaveItemModel and VirtualTreeItem keep their shapes. The builder classes that construct VirtualTreeItemModel keep working as before, since they do not touch Source. The view model's serialized shape is unchanged, because Source is still an array property, only possibly empty.

@@ -1,8 +1,9 @@
 /*
  * View models for editing virtual trees of cars or geofences that belong to one organization.
  * BuildForCars and BuildForGeofences load the stored tree by id, or an unnamed placeholder for the
- * organization when it is missing. They fill Source with every object of that type, limited to the
- * user's allowed set when the restriction period is on. They fill Target with the saved tree built
+ * organization when it is missing. Unless the caller opts out, they fill Source with every object
+ * of that type, limited to the user's allowed set when the restriction period is on; a caller that
+ * only needs the tree gets an empty Source instead. They fill Target with the saved tree built
  * from its items, or with one empty root node. VirtualTreeItemModel is a node of that tree,
  * VirtualTreeSaveItemModel is a flat node linked to its parent by id, and VirtualTreeItem holds a
  * tree together with its root groups.
@@ -27,7 +28,7 @@
         public int IDC { get; set; }
         public string Name { get; set; }
         public string Icon { get; set; }
-        public MRuleTargetEx[] Source { get; set; } // for all cars
+        public MRuleTargetEx[] Source { get; set; } // for all cars, empty when not requested
         public VirtualTreeItemModel[] Target { get; set; } // for chosen cars
 
         /// <summary>
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Copies only the header fields from the stored tree; a null icon becomes an empty string.
-        /// Source and Target are filled by the builder methods.
+        /// Target is always filled by the builder methods; Source is filled by them only when the
+        /// caller asks for it.
         /// </summary>
         VirtualTreeViewModel(DBLayer.DBVirtualTreeBase treeItem)
         {
@@ -48,23 +50,37 @@
             ID = treeItem.ID;
         }
 
-        public static VirtualTreeViewModel BuildForCars(DBStorage stg, int id, int idorg, AllowedOrgItem org, IGlobalSettings settings, IUserInfo currentUser, IUrlFactory urlFactory)
+        /// <summary>
+        /// Builds the editing model of a car tree. When withSource is false, the list of all cars
+        /// is not collected and Source is left as an empty array; this suits callers that only
+        /// show or check the tree itself. Target is built the same way in both cases.
+        /// </summary>
+        public static VirtualTreeViewModel BuildForCars(DBStorage stg, int id, int idorg, AllowedOrgItem org, IGlobalSettings settings, IUserInfo currentUser, IUrlFactory urlFactory, bool withSource = true)
         {
             // Find returns null for an unknown id, so a new placeholder named Unnamed is used. It
             // keeps the organization id and the default ID.
             var vtree = stg.VirtualTreeCars.Find(id) ?? new DBVirtualTreeCar { Name = AutoGRAPH.Extensions.Localizer.Common.Unnamed, IDC = idorg };
             var treeItem = new VirtualTreeViewModel(vtree);
-            // hash is null when the restriction period is off, which means no filtering. Otherwise
-            // only the user's allowed car UIDs are included. The choose callback hides numbers
-            // according to the organization's HideNumber flag.
-            treeItem.Source = settings.Devices.TreeObjectsEx(
-                urlFactory: urlFactory,
-                allowed: null, // this is for general tree, allow all
-                elementType: ElementType.Device,
-                choose: e => settings.TreePropertiesDevice<TreePropertiesItem>(e.GUID, org.Flags.HasFlag(BCFlags.HideNumber)),
-                optimize: false, // only full devices collection must be optimized
-                hash: currentUser.Restrictions.PeriodOn ? new HashSet<Guid>(currentUser.Restrictions.AllowedCars.UIDs.Keys) : null,
-                comparer: MRuleTargetFactory.GetComparer(currentUser.SortType));
+            if (withSource)
+            {
+                // hash is null when the restriction period is off, which means no filtering. Otherwise
+                // only the user's allowed car UIDs are included. The choose callback hides numbers
+                // according to the organization's HideNumber flag.
+                treeItem.Source = settings.Devices.TreeObjectsEx(
+                    urlFactory: urlFactory,
+                    allowed: null, // this is for general tree, allow all
+                    elementType: ElementType.Device,
+                    choose: e => settings.TreePropertiesDevice<TreePropertiesItem>(e.GUID, org.Flags.HasFlag(BCFlags.HideNumber)),
+                    optimize: false, // only full devices collection must be optimized
+                    hash: currentUser.Restrictions.PeriodOn ? new HashSet<Guid>(currentUser.Restrictions.AllowedCars.UIDs.Keys) : null,
+                    comparer: MRuleTargetFactory.GetComparer(currentUser.SortType));
+            }
+            else
+            {
+                // Only the tree is wanted, so the device list is not walked at all. Source stays an
+                // empty array rather than null, so the serialized model still carries a list.
+                treeItem.Source = new MRuleTargetEx[0];
+            }
             // Only the items that belong to this tree are loaded.
             var itemsArray = stg.VirtualTreeCarItems.Where(p => p.IDTREE == id).ToArray();
 
@@ -85,20 +101,29 @@
 
         /// <summary>
         /// Works like BuildForCars, but over geofences. It does not use the HideNumber flag and
-        /// attaches empty tree properties to each geofence.
-        /// </summary>
-        public static VirtualTreeViewModel BuildForGeofences(DBStorage stg, int id, int idorg, IGlobalSettings settings, IUserInfo currentUser, IUrlFactory urlFactory)
+        /// attaches empty tree properties to each geofence. withSource has the same meaning: when
+        /// false, the geofence list is not collected and Source is an empty array.
+        /// </summary>
+        public static VirtualTreeViewModel BuildForGeofences(DBStorage stg, int id, int idorg, IGlobalSettings settings, IUserInfo currentUser, IUrlFactory urlFactory, bool withSource = true)
         {
             var vtree = stg.VirtualTreeGFs.Find(id) ?? new DBVirtualTreeGF { Name = AutoGRAPH.Extensions.Localizer.Common.Unnamed, IDC = idorg };
             VirtualTreeViewModel treeItem = new VirtualTreeViewModel(vtree);
-            treeItem.Source = settings.GeoFences.TreeObjectsEx(
-                urlFactory: urlFactory,
-                allowed: null, // this is for general tree, allow all
-                elementType: ElementType.GeoFence,
-                choose: e => new TreePropertiesItem(), // we DONT NEED ANY ADDITIONAL PARAMATERS FOR GEOFENCES !!!
-                optimize: false,
-                hash: currentUser.Restrictions.PeriodOn ? new HashSet<Guid>(currentUser.Restrictions.AllowedGeos.UIDs.Keys) : null,
-                comparer: MRuleTargetFactory.GetComparer(currentUser.SortType));
+            if (withSource)
+            {
+                treeItem.Source = settings.GeoFences.TreeObjectsEx(
+                    urlFactory: urlFactory,
+                    allowed: null, // this is for general tree, allow all
+                    elementType: ElementType.GeoFence,
+                    choose: e => new TreePropertiesItem(), // we DONT NEED ANY ADDITIONAL PARAMATERS FOR GEOFENCES !!!
+                    optimize: false,
+                    hash: currentUser.Restrictions.PeriodOn ? new HashSet<Guid>(currentUser.Restrictions.AllowedGeos.UIDs.Keys) : null,
+                    comparer: MRuleTargetFactory.GetComparer(currentUser.SortType));
+            }
+            else
+            {
+                // Only the tree is wanted; an empty array keeps Source a list for the client.
+                treeItem.Source = new MRuleTargetEx[0];
+            }
 
             // The builder receives the organization's geofences keyed by database ID, just as cars
             // are passed to the car builder.
